The metadata queries for SQL Server Compact return their rows in whatever order the engine picks. Table columns can come back out of their defined order. The columns of a composite key can come back swapped, which can pair a foreign key's columns with the wrong ones. Two reads of the same database may also differ. When two tables have a constraint of the same name, their key columns are returned more than once.

Tables, columns, key columns and foreign keys should come back in a fixed, meaningful order, with each key column once per constraint. The returned fields and their positions must stay as they are.

None of the query texts here says anything about row order. The table query stops at INFORMATION_SCHEMA.TABLES, the full column query at INFORMATION_SCHEMA.COLUMNS, the one-table query at its TABLE_NAME filter, the key query at its join condition and the foreign key query at INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS. SQL promises no order without an ORDER BY, so whatever arrives today is an accident of how the engine walks its catalog. It may look right on a small fresh database and change once tables have been altered.

The key query is where this does real harm. It returns the constraint name, table name, column name and constraint type, but no position. A reader of a composite key therefore has only the row order to tell the first key column from the second. A foreign key is matched to the key it refers to column by column, so a swapped pair gives a relation that joins the wrong columns. The provider hands this syntax object to its base class, and the base class probably collects key columns in arrival order. That should be checked, but the query gives it nothing better to go by.

Take a table OrderLines whose constraint PK_OrderLines covers OrderId at position 1 and LineNo at position 2. Under the present text, the engine is free to return LineNo first and OrderId second, and both rows look equally valid. With the rows sorted by kcu.ORDINAL_POSITION inside each constraint, OrderId always precedes LineNo.

The join has a second weakness that I have to settle at the same time. It matches on CONSTRAINT_NAME alone, while the comment above it promises one row per key column of each constraint. As far as I know, this engine only requires a constraint name to be unique within its table. Suppose Customers and Orders each have a primary key called PK, on CustomerId and OrderId. Two constraint rows times two usage rows make four results, so each of the two key columns is listed twice. Matching on TABLE_NAME as well brings that down to two rows, one for each table.

Leaving that join alone would also undermine the sort. With shared names, the rows under one table's constraint would include the other table's columns, and sorting by position would interleave the two keys. So the table match belongs to the same fix. It can drop nothing legitimate, because a constraint and its key columns belong to the same table. The left join stays, so a constraint without usage rows still comes back once with null names.

For the key query I sort by tc.TABLE_NAME and tc.CONSTRAINT_NAME instead of the kcu fields. The kcu fields are null for an unmatched constraint, which would push all such rows together at one end. The tc fields are filled for every row, so each constraint stays beside the others of its table. They are not in the select list, and neither is the key position, but a plain select without DISTINCT may sort by such columns.

I did consider returning the key position as a fifth field and leaving the sorting to the reader. That would need a matching change in the provider, and the wrong order would persist until it was made. Sorting in memory has the same drawback, and for keys it is impossible today because the position never leaves the query. Putting the order in the SQL fixes it at the source. The select lists stay untouched, so the ordinal constants, such as CONSTRAINT_NAME_INDEX at 0 and COLUMN_NAME_KEYINFO_INDEX at 2, remain correct.

The other queries need less thought. All columns are sorted by TABLE_NAME and then ORDINAL_POSITION, which keeps each table's columns together. The one-table query needs only ORDINAL_POSITION, since its filter already leaves a single table. Tables are sorted by name. Foreign keys have one row per constraint, so their order changes no meaning, but sorting by CONSTRAINT_NAME makes repeated reads comparable. UNIQUE_CONSTRAINT_NAME follows as a tie-breaker for foreign keys that share a name.

The visible effect for a caller is that tables and foreign keys may now appear alphabetically where they used to appear in some engine-chosen order. That is intended, and no caller can rightly depend on the old order because it was never promised. The new clauses contain no braces, so string.Format treats the templates as before and {2} is still the only placeholder in the one-table text. The header comment should state the ordering, because readers may now rely on it.

A test against a small Compact database should create a composite key whose column order differs from both the table order and the alphabetical order, and check that the key rows follow the key. A second case should give two tables a primary key of the same name and expect exactly one row per key column. It is also worth checking that a table's columns arrive by rising ORDINAL_POSITION from both column queries. Running all five texts against the real engine matters too, since a string comparison would not show that it accepts the sort columns.

@@ -6,6 +6,10 @@
  * template has a placeholder ({2}); the others have none, so the catalog and schema arguments
  * never change their text. Requests for schemas, views, per-table keys, per-table foreign keys,
  * packages, routines, parameters and cross-schema relations throw NotSupportedException.
+ * Every query ends in an ORDER BY, because the engine promises no row order without one: tables
+ * come by name, columns by their position in the table, key columns by their position in the key
+ * and foreign keys by constraint name. A reader may take the columns of a composite key in the
+ * order in which the rows arrive.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +24,9 @@
 SELECT
   TABLE_NAME, TABLE_TYPE 
 FROM
-  INFORMATION_SCHEMA.TABLES";
+  INFORMATION_SCHEMA.TABLES
+ORDER BY
+  TABLE_NAME";
     public const int TABLE_NAME_TABLEINFO_INDEX = 0;
     public const int TABLE_TYPE_INDEX = 1;
     #endregion Tables
@@ -36,7 +42,13 @@
 COLUMN_DEFAULT,
 CASE WHEN AUTOINC_INCREMENT IS NULL THEN 'NO' ELSE 'YES' END AS IsIdentity
 FROM
-  INFORMATION_SCHEMA.COLUMNS";
+  INFORMATION_SCHEMA.COLUMNS
+ORDER BY
+  TABLE_NAME, ORDINAL_POSITION";
+    /// <summary>
+    /// The same fields for the single table whose name fills the placeholder. All rows belong to
+    /// that table, so the column position alone orders them.
+    /// </summary>
     private const string GET_ONE_TABLE_COLUMNS_SQL_FORMAT = @"SELECT
 TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, IS_NULLABLE, DATA_TYPE, 
 CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, CHARACTER_SET_NAME, COLLATION_CATALOG, 
@@ -45,7 +57,9 @@
 FROM
   INFORMATION_SCHEMA.COLUMNS
 WHERE
-  TABLE_NAME = N'{2}'";
+  TABLE_NAME = N'{2}'
+ORDER BY
+  ORDINAL_POSITION";
     /// <summary>
     /// These ordinals must stay in step with the SELECT list order, which both column templates
     /// share.
@@ -68,6 +82,10 @@
     /// <summary>
     /// The left join yields one row per key column of each constraint; a constraint with no
     /// KEY_COLUMN_USAGE row comes back once, with null name and column fields.
+    /// The join compares the table name too, since two tables can each have a constraint of the
+    /// same name. The sort uses the tc fields, which are filled even for a constraint without key
+    /// columns, and then the position of the column in the key. That position is not among the
+    /// returned fields, so the row order is the only sign of it.
     /// </summary>
     private const string COLUMNS_KEYS_SQL_FORMAT = @"SELECT 
   kcu.CONSTRAINT_NAME, kcu.TABLE_NAME, kcu.COLUMN_NAME, tc.CONSTRAINT_TYPE 
@@ -76,7 +94,10 @@
 left join 
   INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu
 on
-  tc.CONSTRAINT_NAME=kcu.CONSTRAINT_NAME";
+  tc.CONSTRAINT_NAME=kcu.CONSTRAINT_NAME
+  and tc.TABLE_NAME=kcu.TABLE_NAME
+ORDER BY
+  tc.TABLE_NAME, tc.CONSTRAINT_NAME, kcu.ORDINAL_POSITION";
     public const int CONSTRAINT_NAME_INDEX = 0;
     public const int TABLE_NAME_KEYINFO_INDEX = 1;
     public const int COLUMN_NAME_KEYINFO_INDEX = 2;
@@ -84,11 +105,16 @@
     #endregion ColumnUsageSqlText
 
     #region ForeignKeys
+    /// <summary>
+    /// One row per foreign key. The second sort field orders foreign keys that share a name.
+    /// </summary>
     private const string FOREIGN_KEYS_FORMAT = @"
 SELECT
   CONSTRAINT_NAME, UNIQUE_CONSTRAINT_NAME, UPDATE_RULE, DELETE_RULE
 FROM
-  INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS";
+  INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS
+ORDER BY
+  CONSTRAINT_NAME, UNIQUE_CONSTRAINT_NAME";
     public const int CONSTRAINT_NAME_FK_INDEX = 0;
     /// <summary>
     /// Ordinal of UNIQUE_CONSTRAINT_NAME, the name of the key constraint that the foreign key
